When the lead waits for a peer to come back from an atomic release, the wait ends in a bare outcome. On a timeout nobody can tell whether the peer vanished from the node view, went silent, never became Ready, stayed on an old build, or came back without some of its sites. Those call for very different responses.

Let a caller of the rejoin wait optionally learn what is still outstanding while it runs, including the names of the missing sites, and hear about it only when the picture changes. Outcomes, timing and existing calls must stay as they are.

The rejoin wait polls a peer and ends in one of three outcomes: `Rejoined`, `SwapNeverStarted` or `TimedOut`. The first two explain themselves fairly well. `TimedOut` does not, because it covers every way a peer can fail to satisfy `HasRejoined` that does not also meet the narrow aborted-swap test.

The information exists at each poll and is then thrown away. `HasRejoined` checks health, then the build, then whether every site in `mustReturn` is ready, and folds all three into one boolean. The wait sees false and goes round again. The branch for a peer that is absent from the view just continues, and the local `alive` is used only for the aborted-swap verdict. By the time the deadline passes, nothing is left to say which condition held things up.

That matters because the rollout service builds `mustReturn` from the sites the node was serving as ready, so a single site that fails to start on the new build holds the whole wait. An operator would look at that one site. A peer that has gone silent needs somebody to look at the machine. Today both give the same answer.

I want the explanation to come from the same judgement that decides the outcome. If I leave `HasRejoined` alone and write a second routine that works out why it said no, the two can drift apart, and the explanation could then contradict the verdict. So the judgement itself becomes `GapOf`, which returns a `RejoinGap` holding the failed conditions, and `HasRejoined` is simply the question whether that gap is closed. Its conditions are the same: Ready, a stamped build not lower than the wanted version, and no required site missing.

There is one small difference inside that. The present `HasRejoined` stops at the first failed condition, while `GapOf` evaluates all of them, since a peer can be both not Ready and on an old build and the reader should learn both. The boolean result is unaffected. The parameters are non-nullable, so reading `sites` for a peer that is not Ready costs only a small filter over the list, and the wait already fetches that list at every poll where the peer is present.

Heartbeat age needs care. `HasRejoined` does not look at `LastSeenUtc` at all, so a Ready peer on the right build with all its sites is accepted however old its heartbeat is. If I let silence keep the gap open, I would be changing the outcome, and that is not what is wanted. `Silent` is therefore carried as information only, and `IsClosed` leaves it out with a comment saying so. The wait fills it in, because the wait is what holds the clock. The fifteen seconds move into a named `HeartbeatWindow` next to `PollStep`, with the same value and the same strict comparison.

For delivery I considered returning a richer result in place of `RejoinOutcome`. That would break the rollout service, which awaits the outcome, and it would also speak only at the end. A rollout can sit in this wait for a long time, and knowing early that one site is missing is worth more than knowing it after the deadline. An optional callback at the end of the parameter list serves both uses: existing calls compile unchanged, and a caller that keeps the last gap it received holds the reason for a timeout.

Calling back at every poll would be tedious, as `PollStep` is two seconds and most polls find the same thing as the one before. The wait remembers the last gap it passed on and stays quiet while the new one matches it. `RejoinGap` is a record, but its generated equality would compare the site lists by reference, so two polls with the same missing sites would look different. Hence `SameAs`, which compares the lists element by element. For that to be reliable, `GapOf` sorts the missing sites ordinally, as a set promises no order.

Take a peer that is Ready, heartbeating and on the wanted build, with `mustReturn` holding blog and shop, and only shop ready. With a ten-second timeout and a delay that advances the clock, the polls fall at 2, 4, 6, 8 and 10 seconds. Under the present lines `HasRejoined` is false five times and the result is `TimedOut`. Under the new lines the result is still `TimedOut` after the same five polls, but at 2 seconds the callback receives a gap whose only content is blog in `MissingSites`, and it is not called again.

Now take a peer that is absent from the view at 2 and 4 seconds, and from 6 seconds is listed as Unhealthy on an older build with a fresh heartbeat and no ready sites. Today the first two polls leave no trace. With the change, the callback gets `Unlisted` at 2 seconds, nothing at 4, and at 6 a gap with `NotReady` and `OldBuild` set and both sites missing. Whether the wait then ends as `SwapNeverStarted` still depends on `abortedGrace`, exactly as before.

The gap is reported before the aborted-swap verdict is tested, so a caller that gets `SwapNeverStarted` also holds the picture that led to it. A closed gap is never reported, because `Rejoined` already says it. A zero or negative timeout returns without a poll, and so without a callback; the documentation only promises a report from a poll that finds the peer still short. If the callback throws, the exception leaves the wait, which seems right for a delegate the caller supplies, and matches how `node`, `sites` and `delay` behave.

I leave the `stillOld` line alone even though `OldBuild` looks like the same test. It uses `SrvVersion.IsNewer`, whereas the rejoin judgement uses `SrvVersion.Compare`. The two probably agree, but that still has to be checked, and merging them gains nothing here while it could shift the aborted-swap verdict.

Tests should pin `GapOf` for each condition alone and for several together, including an unstamped build, and should show that `HasRejoined` agrees with `IsClosed` in each case. For the wait, a fake clock should cover the single report on an unchanged gap, a fresh report when a missing site comes back or the peer disappears and returns, silence once the heartbeat is fifteen seconds old, and no report when the first poll succeeds. One more case should pass a Ready peer with a stale heartbeat and everything in place, and expect `Rejoined`.

@@ -3,6 +3,56 @@
 using Elvitia.Srv.Abstractions.Nodes;
 
 namespace Elvitia.Srv.Host.Lead;
+
+/// <summary>
+/// What still keeps a peer from counting as rejoined, as read at one poll.
+/// </summary>
+public sealed record RejoinGap
+{
+    /// <summary>
+    /// The peer is absent from the node view. Nothing else is known about it then.
+    /// </summary>
+    public bool Unlisted { get; init; }
+
+    /// <summary>
+    /// The peer is listed, but its last heartbeat is too old for it to count as alive.
+    /// </summary>
+    public bool Silent { get; init; }
+
+    /// <summary>
+    /// The peer reports a health other than Ready.
+    /// </summary>
+    public bool NotReady { get; init; }
+
+    /// <summary>
+    /// The peer runs an unstamped build or one older than the release.
+    /// </summary>
+    public bool OldBuild { get; init; }
+
+    /// <summary>
+    /// The sites the peer has to serve again and does not yet, in ordinal order.
+    /// </summary>
+    public IReadOnlyList<string> MissingSites { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// True when nothing is outstanding and the peer has rejoined.
+    /// </summary>
+    // Silent is left out on purpose: it explains a wait, but an old heartbeat alone does not hold
+    // back a peer that meets every other condition.
+    public bool IsClosed => !Unlisted && !NotReady && !OldBuild && MissingSites.Count == 0;
+
+    /// <summary>
+    /// Whether <paramref name="other"/> describes the same gap, site for site.
+    /// </summary>
+    // The generated record equality would compare the site lists by reference.
+    public bool SameAs(RejoinGap? other) =>
+        other is not null
+     && Unlisted == other.Unlisted
+     && Silent == other.Silent
+     && NotReady == other.NotReady
+     && OldBuild == other.OldBuild
+     && MissingSites.SequenceEqual(other.MissingSites, StringComparer.Ordinal);
+}
 
 /// <summary>
 /// The pure decision logic of an atomic lead rollout, kept free of I/O so it is
@@ -72,6 +122,11 @@
     public static readonly TimeSpan PollStep = TimeSpan.FromSeconds(2);
 
     /// <summary>
+    /// How recent a peer's last heartbeat must be for it to count as alive.
+    /// </summary>
+    private static readonly TimeSpan HeartbeatWindow = TimeSpan.FromSeconds(15);
+
+    /// <summary>
     /// The sites in <paramref name="sites"/> that are healthy.
     /// </summary>
     public static HashSet<string> ReadySites(IReadOnlyList<SiteRuntimeStatus> sites)
@@ -95,23 +150,37 @@
         IReadOnlyList<SiteRuntimeStatus> sites,
         IReadOnlySet<string> mustReturn)
     {
+        return GapOf(node, version, sites, mustReturn).IsClosed;
+    }
+
+    /// <summary>
+    /// Everything that keeps a listed peer from counting as rejoined on
+    /// <paramref name="version"/> with every site in <paramref name="mustReturn"/>.
+    /// </summary>
+    /// <remarks>
+    /// Heartbeat age is not judged here, so <see cref="RejoinGap.Silent"/> is never set.
+    /// </remarks>
+    public static RejoinGap GapOf(
+        NodeDescriptor node,
+        string version,
+        IReadOnlyList<SiteRuntimeStatus> sites,
+        IReadOnlySet<string> mustReturn)
+    {
         ArgumentNullException.ThrowIfNull(node);
         ArgumentNullException.ThrowIfNull(mustReturn);
 
-        if (node.Health != NodeHealth.Ready)
-        {
-            return false;
-        }
-
-        if (!SrvVersion.IsStamp(node.Version) || SrvVersion.Compare(node.Version!, version) < 0)
-        {
-            return false;
-        }
-
         var ready = ReadySites(sites);
-        // With an empty mustReturn this is true as soon as health and version pass. A site that is
-        // listed only in a non-Healthy phase keeps it false.
-        return mustReturn.All(ready.Contains);
+        return new RejoinGap
+        {
+            NotReady = node.Health != NodeHealth.Ready,
+            OldBuild = !SrvVersion.IsStamp(node.Version) || SrvVersion.Compare(node.Version!, version) < 0,
+            // With an empty mustReturn nothing can be missing. A site that is listed only in a
+            // phase other than Ready is missing like one that is not listed at all.
+            MissingSites = mustReturn
+                .Where(s => !ready.Contains(s))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList(),
+        };
     }
 
     /// <summary>
@@ -166,6 +235,9 @@
     /// <remarks>
     /// A peer that is still heartbeating, still on an older build, and reports itself
     /// Failed once <paramref name="abortedGrace"/> has passed never started the swap.
+    /// <paramref name="onWaiting"/> is told what is outstanding at the first poll that
+    /// finds the peer still short, and again whenever that changes, so the last gap it
+    /// received is the reason for an outcome other than Rejoined.
     /// </remarks>
     public static async Task<RejoinOutcome> WaitForRejoinAsync(
         Func<NodeDescriptor?> node,
@@ -176,7 +248,8 @@
         TimeSpan abortedGrace,
         TimeProvider clock,
         Func<TimeSpan, CancellationToken, Task> delay,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Action<RejoinGap>? onWaiting = null)
     {
         ArgumentNullException.ThrowIfNull(node);
         ArgumentNullException.ThrowIfNull(sites);
@@ -186,6 +259,17 @@
         var started = clock.GetUtcNow();
         var deadline = started + timeout;
 
+        // Only a changed gap is passed on, so a long wait does not repeat itself at every step.
+        RejoinGap? reported = null;
+        void Report(RejoinGap current)
+        {
+            if (onWaiting != null && !current.SameAs(reported))
+            {
+                reported = current;
+                onWaiting(current);
+            }
+        }
+
         // A zero or negative timeout returns TimedOut without a single poll.
         while (clock.GetUtcNow() < deadline)
         {
@@ -199,18 +283,21 @@
             {
                 // A peer missing from the view is not a verdict; polling goes on until the
                 // deadline.
+                Report(new RejoinGap { Unlisted = true });
                 continue;
             }
 
-            if (HasRejoined(peer, version, sites(), mustReturn))
+            var gap = GapOf(peer, version, sites(), mustReturn);
+            if (gap.IsClosed)
             {
                 return RejoinOutcome.Rejoined;
             }
 
             var now = clock.GetUtcNow();
-            // Alive means a heartbeat within the last 15 seconds, measured on the same clock as
-            // the deadline.
-            var alive = now - peer.LastSeenUtc < TimeSpan.FromSeconds(15);
+            // Alive means a heartbeat within HeartbeatWindow, measured on the same clock as the
+            // deadline.
+            var alive = now - peer.LastSeenUtc < HeartbeatWindow;
+            Report(gap with { Silent = !alive });
             var stillOld = !SrvVersion.IsStamp(peer.Version) || SrvVersion.IsNewer(version, peer.Version!);
 
             // All four must hold. A Failed peer still inside abortedGrace, or one silent for 15
